The batch edit dialog only accepts a private key file through the Browse button and its file picker. Users who already have the key file open in a file manager cannot drag it onto the dialog, and dropping it does nothing. Dropping a single key file anywhere on the dialog should fill in the private key path, just as picking it with Browse does.

Today the only way to set the key path is the `BrowseKeyFile_Click` handler. It runs `FilePickerHelper.OpenFileAsync` inside `FireAndForget.Run` and writes the result into `vm.PrivateKeyPath` when the result is not blank. The constructor applies the chrome and hooks `Opened` and `Closing`, but it never enables dropping on the window. Avalonia ignores drag-and-drop on an element unless `DragDrop.AllowDrop` is set, so a file dragged from a file manager shows the "not allowed" cursor and nothing happens. For a dialog whose main job is filling in connection details, that is an obvious gap.

I want the whole window to be the drop target rather than only the key path text box. The dialog is small, and a target spanning the whole window is easier to hit. Hooking the events at window level also needs no change to the markup. So the constructor calls `DragDrop.SetAllowDrop(this, true)` and registers handlers for `DragDrop.DragOverEvent` and `DragDrop.DropEvent` with `AddHandler`. The handlers write to `vm.PrivateKeyPath` the same way the Browse handler does. That keeps the view model API unchanged, and the view model cannot tell whether the value came from a drop or from the picker.

Both handlers share one check that turns the drag payload into a path or null. It takes `e.Data.GetFiles()`, rejects a null result, and rejects more than one item, because it is unclear which of several files should become the key. It also rejects anything that is not an `IStorageFile`, since a dropped folder is not a key file. It then takes `TryGetLocalPath()` and returns null for a blank result, matching the `string.IsNullOrWhiteSpace` rule in the Browse handler. The drag-over handler uses the same check to set `DragDropEffects.Copy` or `DragDropEffects.None`, so the cursor already shows whether a drop will be accepted. `IStorageFile` and `TryGetLocalPath` need `Avalonia.Platform.Storage`, so that import is added. `DragDrop`, `DragEventArgs` and `GetFiles` come from `Avalonia.Input`, which is already imported.

Some edge cases follow from this. When the DataContext is not a `SessionBatchEditViewModel`, the drop is ignored and left unhandled, as the other handlers here do. I do not block drops while `IsBusy`, because the Browse button does not block either, and I keep the two paths consistent. A drop that is accepted marks the event handled. A rejected drop leaves the path alone, just as a cancelled pick does.

For example, dropping the single file `/home/u/.ssh/id_ed25519` currently does nothing, because drops are not allowed. With the change, `PrivateKeyPath` becomes `/home/u/.ssh/id_ed25519`. Dropping two files, or one folder, shows the "no drop" effect and leaves `PrivateKeyPath` as it was. A UI test should check all three cases, plus a drop with no files in the payload.

@@ -7,6 +7,7 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Platform.Storage;
 using ReactiveUI;
 using System;
 using VelaShell.Behaviors;
@@ -27,6 +28,10 @@
         WindowChrome.Apply(this, WindowChromeKind.Dialog);
         Opened += OnOpened;
         Closing += OnClosing;
+        // Dropping a single key file anywhere on the dialog fills in the private key path.
+        DragDrop.SetAllowDrop(this, true);
+        AddHandler(DragDrop.DragOverEvent, OnKeyFileDragOver);
+        AddHandler(DragDrop.DropEvent, OnKeyFileDrop);
     }
 
     private void OnClosing(object? sender, WindowClosingEventArgs e)
@@ -74,4 +79,34 @@
                 vm.PrivateKeyPath = path;
         }, nameof(BrowseKeyFile_Click));
     }
+
+    private void OnKeyFileDragOver(object? sender, DragEventArgs e)
+    {
+        e.DragEffects = GetDroppedKeyFilePath(e) is null ? DragDropEffects.None : DragDropEffects.Copy;
+        e.Handled = true;
+    }
+
+    private void OnKeyFileDrop(object? sender, DragEventArgs e)
+    {
+        if (DataContext is not SessionBatchEditViewModel vm) return;
+        var path = GetDroppedKeyFilePath(e);
+        // Anything other than one local file leaves the current key path unchanged.
+        if (path is null) return;
+        vm.PrivateKeyPath = path;
+        e.Handled = true;
+    }
+
+    private static string? GetDroppedKeyFilePath(DragEventArgs e)
+    {
+        var items = e.Data.GetFiles();
+        if (items is null) return null;
+        string? path = null;
+        var count = 0;
+        foreach (var item in items)
+        {
+            if (++count > 1 || item is not IStorageFile) return null;
+            path = item.TryGetLocalPath();
+        }
+        return string.IsNullOrWhiteSpace(path) ? null : path;
+    }
 }
